The dodge roll writes out the same clamped stat-versus-attacker formula three times, once each for agility, charm and luck. Status immunity repeats the same loop over living heroes three times, changing only the passive name. Any tweak to the dodge scaling or the party-wide immunity check has to be made in several copies that can drift apart. Consolidate each into a single definition, with no change in behaviour.

In `Dodged`, `agiMult`, `chaMult` and `lukMult` come from one expression copied three times. Each clamps a stat's value, divided by 10 and by the attacker's agility over 7, into the range 0 to 1.9. Only the stat accessor differs between the copies. The constants 10, 7 and 1.9 sit in all three, so changing the scaling means touching three long lines and hoping none is missed. In `ImmuneTo`, effects 2, 12 and 1 each open their own `foreach` over `Battle.livingHeroes()` and return true as soon as one hero's `heroData.HasPassive` matches. Apart from the passive string, the three loops are identical.

I pull each pattern into a small private static helper in the same partial class. One helper takes the stat and the attacker's agility as plain doubles and returns the clamped multiplier. I pass doubles rather than the numeric wrapper because the existing lines already call `toDouble()` on both sides. The division order stays the same: stat over 10, then over attacking agility over 7. The other helper answers whether any living hero has a given passive. `ImmuneTo` then reads as one condition per effect number. The equipment check still comes first. Effect 2 still tests the machine class type before it asks about Poison Immunity, so the order of checks stays as it is.

I considered folding the Wind Shield and Shroud of Darkness loops in `Dodged` into the passive helper, or into a counting version of it. Both loops add a term per matching hero instead of stopping at the first match. Replacing repeated addition with a count times a term could shift the floating-point total by an ulp. The equipment bonuses are also added between those two loops. I leave both loops alone and keep this change to the two spots where the duplication is exact.

For example, Agility 20 against an attacking agility of 14 gives 20/10/(14/7) = 1.0, both in the current inline expression and through the helper. Charm 30 against an attacking agility of 7 gives 3.0, which is clamped to 1.9 both ways. Calling `ImmuneTo(12)` while some living hero has Illumination returns true before and after. `ImmuneTo(2)` on a machine-class hero returns true without looking at allies, exactly as now. Any effect number other than 2, 12 and 1 still falls through to false once equipment grants no immunity.

The existing comment above the multipliers still describes the formula correctly, so it stays. The helpers are private and static, so no caller's surface changes. `IsAlive`, which follows, is untouched. A test should fix the three multipliers for a few stat and attacker combinations, including the lower clamp to 0 and the upper clamp to 1.9. It should also check `ImmuneTo` for each of effects 1, 2 and 12, with and without a living holder of the matching passive.

@@ -41,9 +41,9 @@
         }
         // Each stat is divided by 10 and by the attacker's agility over 7, then clamped to 0..1.9.
         // Example: Agility 20 against attacker agility 14 gives 20/10/(14/7) = 2/2 = 1.0.
-        double agiMult = System.Math.Max(0, System.Math.Min(1.9, Agility().toDouble() / 10 / (attackingAgility.toDouble() / 7)));
-        double chaMult = System.Math.Max(0, System.Math.Min(1.9, Charm().toDouble() / 10 / (attackingAgility.toDouble() / 7)));
-        double lukMult = System.Math.Max(0, System.Math.Min(1.9, Luck().toDouble() / 10 / (attackingAgility.toDouble() / 7)));
+        double agiMult = DodgeStatMultiplier(Agility().toDouble(), attackingAgility.toDouble());
+        double chaMult = DodgeStatMultiplier(Charm().toDouble(), attackingAgility.toDouble());
+        double lukMult = DodgeStatMultiplier(Luck().toDouble(), attackingAgility.toDouble());
         if (PrimaryData.ANALYSIS_MODE)
             Debug.Log("Agi mult: " + agiMult + ", Cha mult" + chaMult + ", Luk mult: " + lukMult);
 
@@ -119,29 +119,29 @@
             // passive.
             if (ClassType(classNum) == MACHINE)
                 return true;
-            foreach (HeroScript hs in Battle.livingHeroes())
-            {
-                if (hs.heroData.HasPassive("Poison Immunity"))
-                    return true;
-            }
-        }
-        if (statusEffectNumber == 12)
-        {
-            foreach (HeroScript hs in Battle.livingHeroes())
-            {
-                if (hs.heroData.HasPassive("Illumination"))
-                    return true;
-            }
-        }
-        if (statusEffectNumber == 1)
-        {
-            foreach (HeroScript hs in Battle.livingHeroes())
-            {
-                if (hs.heroData.HasPassive("Courage"))
-                    return true;
-            }
-        }
+            if (AnyLivingHeroHasPassive("Poison Immunity"))
+                return true;
+        }
+        if (statusEffectNumber == 12 && AnyLivingHeroHasPassive("Illumination"))
+            return true;
+        if (statusEffectNumber == 1 && AnyLivingHeroHasPassive("Courage"))
+            return true;
         return false;
+    }
+
+    private static bool AnyLivingHeroHasPassive(string passive)
+    {
+        foreach (HeroScript hs in Battle.livingHeroes())
+        {
+            if (hs.heroData.HasPassive(passive))
+                return true;
+        }
+        return false;
+    }
+
+    private static double DodgeStatMultiplier(double stat, double attackingAgility)
+    {
+        return System.Math.Max(0, System.Math.Min(1.9, stat / 10 / (attackingAgility / 7)));
     }
 
     public bool IsAlive()
